When several visible controls match a command's control type, the command is bound to whichever matching control comes first in the visible-control list for which CanExecute holds. It ignores the control the user is actually working in. With two text boxes on screen, an edit command such as Undo can act on the first box while the user is typing in the second. Commands should be able to opt in, through a PreferFocusedControl setting, to trying the focused control first. Commands that do not opt in must keep today's choice.

A command that carries a CommandUiAttribute gets its control from GetProperties. That method takes the visible controls and narrows them with FilterUiControls to those whose type is assignable to the attribute's ControlType. It then writes each candidate into the property found in the constructor, in turn, and calls CanExecute after each write. The first candidate for which CanExecute returns true wins. The comment there says so directly: candidates are tried in visible-control order, and if none passes, the property keeps the last control tried.

The weakness is that visible-control order says nothing about which control the user means. Visible controls probably come from walking the form, so the order is probably layout or z-order, not attention. Take an edit command bound to TextBox on a form with a search box and a document box, both visible and both able to undo. Undo always goes to whichever box comes first in the list. If the user is typing in the second box, the command quietly acts on the wrong one. That is a gap in the file's own job of picking the control a command applies to, not a general concern.

What I want is an option on the command. When it is on, candidates are reordered by focus before the CanExecute loop. The control that has the keyboard focus comes first. Next come controls that contain the focus, such as a panel or user control whose child is focused. All other candidates follow. Within the focused and other groups, and among containers of equal depth, the incoming visible-control order is kept, so ties resolve exactly as they do now.

I make this opt-in rather than the new default. Commands.cs calls GetProperties directly while searching for a command to run. A silent change of which control a command picks would change behaviour for every existing attributed command, including ones that may depend on first-visible order. A public bool field, PreferFocusedControl, set to false, matches how the class already exposes state: Arguments, Exception and Result are public fields too. A subclass sets it in its constructor, and an edit command is the obvious first user. With the field false, GetProperties iterates exactly the list FilterUiControls returns, as before.

I considered putting the ordering inside FilterUiControls itself. I reject that because the method's name and current contract are about type filtering only, and it is internal, so other code in the assembly may call it and expect plain filtering. Keeping a separate step, OrderByFocus, leaves FilterUiControls untouched. The reordering then applies only in GetProperties and only when the flag is set. OrderByFocus is a static internal method that takes and returns a List<Control>, which makes it easy to test without a live command.

I also considered reordering by building a comparer and calling List.Sort. Sort is not stable, and keeping visible-control order inside each group is the whole point of falling back gracefully, so I partition by hand into three lists instead. A small FocusRank helper returns 0 for a control whose Focused is true, 1 for one whose ContainsFocus is true, and 2 otherwise. Focused is checked first because a focused control also reports ContainsFocus, and I want the focused control itself ahead of its containers.

Nested containers need one more thought. If the attribute's type is a container type, say Panel, both an outer panel and an inner panel can contain the focus. The inner one is closer to what the user is doing. So within the containing group I order by depth in the parent chain, deepest first. A small Depth helper counts Parent links for this. I insert each containing control at the position that keeps depths descending. The insertion stops as soon as the preceding entry is at least as deep, so equal depths keep their incoming order and the grouping stays stable.

Switch case sections in C# share one scope, so the locals I declare in the case that handles rank 1 must not clash with names in the other cases. They do not, since the other cases declare nothing. The local named depth in OrderByFocus and the one inside Depth live in different methods, so there is no conflict.

Here is a worked example. Visible controls are textBoxA then textBoxB, the command's ControlType is TextBox, the focus is in textBoxB, and CanExecute is true for both. Today FilterUiControls yields [textBoxA, textBoxB] and the property ends up holding textBoxA. With PreferFocusedControl true, OrderByFocus yields [textBoxB, textBoxA] and the property holds textBoxB. With the flag left false, the result is textBoxA, as now. Now suppose textBoxB is focused but its CanExecute is false, for example because it has nothing to undo. The loop moves on, and textBoxA is chosen, which is the sensible fallback.

There are a few more cases. If the focus is on a control of another type, such as a button, that no candidate contains, every candidate has rank 2. The order is then unchanged and the choice matches today's. If no candidate passes CanExecute, the property still holds the last control tried, but the last one is now taken from the reordered list when the flag is on. The comment in GetProperties states the old ordering rule and would become false, so I rewrite it to describe both orders and keep the note about the last control tried. The file header summarises what Run does, and I extend it with a sentence about the focus preference so that it stays accurate.

Nothing changes for commands without a CommandUiAttribute. GetProperties returns CanExecute directly before any candidate work, and the new code sits after that early return. Run, the re-entry guard, the exception text and the return values are not touched. Name, FullName and BuildCommandName are unaffected, so the names other files rely on stay as they are.

OrderByFocus reads Focused, ContainsFocus and Parent on the candidates. These are plain Control properties and need nothing beyond the System.Windows.Forms import the file already has. Reading them does not change focus or layout, so calling the method during the command search in Commands.cs is harmless. The cost is a single pass over a list that is already filtered to one control type, plus parent-chain walks for the few controls that contain the focus.

Tests should pin down several things. With the flag false, the chosen control matches the first-visible rule. With the flag true and the focus in the second of two matching text boxes, the second is chosen. With the flag true and the focused candidate failing CanExecute, the next candidate in visible order wins. OrderByFocus on its own should keep the incoming order when nothing has focus. It should put the focused control ahead of a container that holds it, and put a deeper containing panel ahead of a shallower one. Focus in a test needs a shown form, so OrderByFocus is probably easiest to test through controls hosted on a small form that is made visible briefly.

I also want the field's doc comment to say plainly what the three groups are and that the default is false, so that someone writing a new command knows to turn it on for edit-style commands.

@@ -4,7 +4,8 @@
  * carries a CommandUiAttribute, finds the property that will receive a matching control. Run
  * blocks re-entry, clears the last outcome, asks GetProperties for a visible control under which
  * CanExecute holds, then calls Execute. Any failure is stored in the Exception field, logged and
- * returned, and null means success.
+ * returned, and null means success. A command that sets PreferFocusedControl has the control
+ * holding the keyboard focus tried before the other visible candidates.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,13 @@
         /// </summary>
         PropertyInfo _uiSetter = null;
         public object Result;
+        /// <summary>
+        /// When true, GetProperties tries the control that has the keyboard focus first, then
+        /// controls that contain the focus (deepest first), and only then the remaining
+        /// candidates. Each group keeps visible-control order. False by default, so candidates
+        /// are tried in visible-control order alone.
+        /// </summary>
+        public bool PreferFocusedControl = false;
 
         public Command() {
             Type mytype = this.GetType();
@@ -92,10 +100,15 @@
             if (_uiAttr == null) {
                 return CanExecute();        // no further constraints
             }
-            // Candidates are tried in visible-control order, and the first one for which
-            // CanExecute returns true stays in the property. When none passes, the property keeps
-            // the last control tried.
-            foreach (Control ctrl in FilterUiControls(visiblecontrols)) {
+            // Candidates are tried in visible-control order, or with the focused control and its
+            // containers moved to the front when PreferFocusedControl is set, and the first one
+            // for which CanExecute returns true stays in the property. When none passes, the
+            // property keeps the last control tried in that order.
+            List<Control> candidates = FilterUiControls(visiblecontrols);
+            if (PreferFocusedControl) {
+                candidates = OrderByFocus(candidates);
+            }
+            foreach (Control ctrl in candidates) {
                 _uiSetter.SetValue(this, ctrl, null);
                 if (CanExecute()) {
                     return true;
@@ -114,6 +127,64 @@
                 }
             }
             return ro;
+        }
+
+        /// <summary>
+        /// Returns the candidates with the focused control first, then the controls that contain
+        /// the focus ordered from the deepest to the shallowest, then all others. Within each
+        /// group, and among containers of equal depth, the incoming order is kept.
+        /// </summary>
+        internal static List<Control> OrderByFocus(List<Control> candidates) {
+            List<Control> focused = new List<Control>();
+            List<Control> containing = new List<Control>();
+            List<Control> others = new List<Control>();
+            foreach (Control cc in candidates) {
+                switch (FocusRank(cc)) {
+                    case 0:
+                        focused.Add(cc);
+                        break;
+                    case 1:
+                        int depth = Depth(cc);
+                        int pos = containing.Count;
+                        while (pos > 0 && Depth(containing[pos - 1]) < depth) {
+                            pos--;
+                        }
+                        containing.Insert(pos, cc);
+                        break;
+                    default:
+                        others.Add(cc);
+                        break;
+                }
+            }
+            List<Control> ro = new List<Control>(candidates.Count);
+            ro.AddRange(focused);
+            ro.AddRange(containing);
+            ro.AddRange(others);
+            return ro;
+        }
+
+        /// <summary>
+        /// 0 for the focused control, 1 for a control containing the focus, 2 otherwise.
+        /// </summary>
+        static int FocusRank(Control cc) {
+            if (cc.Focused) {
+                return 0;
+            }
+            if (cc.ContainsFocus) {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Number of parents above the control.
+        /// </summary>
+        static int Depth(Control cc) {
+            int depth = 0;
+            for (Control p = cc.Parent; p != null; p = p.Parent) {
+                depth++;
+            }
+            return depth;
         }
 
         /// <summary>
